When a player finishes a game with a qualifying score, types a name and saves it, the top-ten table opens, but every row looks the same. The player has to scan the names and scores to find the entry they just made, and a row saved with an empty name gives them nothing to search for. The row the player just entered should stand out in a distinct colour. It should stay marked while they switch between the normal and hard tables. No row should be marked when no record was saved this session.

Today the record flow runs in two steps. At game over, LoadNewRecordUI finds the first slot whose score is strictly lower than game.score and remembers it in recordPlace. It then opens the name-entry window. When the player presses save, SavePlayerRecord inserts the name and score at recordPlace, writes the first ten entries back through SaveRecord, hides the entry window and calls LoadRecordTable. LoadRecordTable only copies recordName[i] and recordScore[i] into the Text lists recordsName and recordsPoints for i from 0 to 9. Nothing about the chosen slot reaches the display. recordPlace is private and is never read after the insert.

That is the whole cause: the information already exists at the moment of drawing, but the table ignores it. Take a stored table of 50, 40, 30 and a score of 45. recordPlace becomes 1, and after the save row 1 reads the new name and 45 in exactly the same style as rows 0 and 2. With two equal names, or an empty name (the file stores an empty input as it is), the player cannot tell which line is theirs.

The smallest fix that uses what is already there is to remember where the saved entry landed and colour that row when the table is drawn. I would rather not change the table's text by adding a marker or an arrow to the name. recordName is what SaveRecord writes to PlayerPrefs, so any decoration on the string would end up in stored data, and that stored format should not change. Colour lives only on the Text components, so it touches nothing persistent.

The colour has to be remembered separately from recordPlace. LoadNewRecordUI sets recordPlace even in sessions where the player never presses save, so it does not mean "a record was saved". I will keep a separate private index that starts at -1 and is set only inside SavePlayerRecord, just before LoadRecordTable runs. Start resets it to -1, next to the existing reset of sessionRecord. A scene reload from Restart creates a fresh component anyway, so the initialiser covers that too. The colour itself is a public Color field, so it can be tuned from the inspector like the other references the class exposes. It defaults to a warm yellow that reads well against white text.

Difficulty switching is the edge case that matters. ChangeRecordDif rewrites the GameDif pref, calls LoadRecord for that difficulty and then LoadRecordTable. If the highlight were only an index, switching to the hard table would colour whatever happens to sit in row 1 there. That entry has nothing to do with this session. So along with the index I record which table the entry went into.

LoadRecord and SaveRecord treat difficulty 0 as the normal keys and any other value as the Hard keys. The faithful notion is therefore "hard table or not", a bool computed as GetInt("GameDif", 0) != 0, rather than the raw difficulty number. That way a record saved on difficulty 2 stays highlighted when the table is viewed through difficulty 1. Both read and write the same Hard keys, so it is the same table and the same row.

LoadRecordTable then computes the same bool for the table it is about to show. Row i gets highlightColor when i equals the remembered index and the bool matches. Every other row gets its normal colour back.

Restoring the normal colour is the other half. Without it, rows coloured earlier would stay coloured after a switch to the other table. Hard-coding white would override whatever colour the scene designer gave the Text components. Instead I capture the original colours of the ten name Texts and ten score Texts the first time the table is drawn. I keep them in two private lists and reuse them on every later draw. The capture must happen before any row is recoloured. Because it runs at the top of LoadRecordTable, before the loop, the first draw captures pristine colours even when that draw is the one showing a fresh highlight. The capture checks for ten stored entries and otherwise rebuilds both lists. This keeps it to one pass per component lifetime.

Index bounds stay as they are. LoadRecordTable already requires ten entries in each Text list and loops to exactly 10. The new colour lists are filled by the same loop bound, so they cannot be shorter than the loop that reads them. recordPlace can only be 0 to 9 because LoadNewRecordUI only assigns it inside a loop over i below 10. So the remembered index always names a visible row.

After the insert, recordName temporarily holds eleven items. That does not affect the highlight: the new entry sits at recordPlace and the pushed-out eleventh item is never drawn.

Running the example again: the stored normal table is 50, 40, 30 and the rest zeros, and the score is 45. Today the table shows 50, 45, 40, 30 with uniform colours. With the change, row 1 (the new name and 45) is drawn in highlightColor and rows 0 and 2 through 9 keep their captured colours. The player then presses the hard difficulty button, so ChangeRecordDif(1) runs. The hard table is loaded and the shown bool is true while the remembered one is false, so all ten rows get their normal colours. Pressing the normal button again brings the table back with row 1 highlighted.

A second example covers the no-record path. With a score of 0 or a score no higher than every stored entry, LoadNewRecordUI goes straight to ChangeRecordDif. SavePlayerRecord never ran, the index is still -1, and no row matches, so the table looks exactly as it does today.

A caller will notice one thing: after a save, the text colour of one row in the table differs from the others. The public methods keep their names and parameters, the stored PlayerPrefs keys and values are untouched, and the test script paths still call the same methods. The typed name and the save, the difficulty change and the restart all behave as before apart from the colour. The header comment that describes the flow should mention that the saved row is highlighted, and the comment inside LoadRecordTable should say the colour lists share its ten-row requirement.

A test should pin down three things. After saving "Ann" into a known table, the Text at the insert position carries highlightColor and its neighbours keep their original colour. After switching to the other difficulty's table no row is highlighted, and switching back restores the highlight. A session that ends without a qualifying score shows no highlighted row. It is also worth checking that a custom colour set on a Text in the scene survives a draw unchanged, since that is what the captured colours are for.

@@ -3,7 +3,8 @@
  * table. Records live in PlayerPrefs as ten name and score slots per difficulty; LoadRecord copies
  * them into recordName and recordScore, and SaveRecord writes them back. At game over GameControl
  * calls LoadNewRecordUI, which either opens name entry or jumps straight to the table;
- * SavePlayerRecord then inserts the entry and redraws. Restart reloads the scene and resets the
+ * SavePlayerRecord then inserts the entry and redraws, marking the saved row in highlightColor
+ * whenever the table it went into is shown. Restart reloads the scene and resets the
  * static state that Bird, GameControl and ColumnPool keep across loads.
  */
 using System.Collections;
@@ -29,6 +30,21 @@
 
     public List<Text> recordsName;                      //UI для имен рекордов
     public List<Text> recordsPoints;                    //UI для счета рекордов
+    /// <summary>
+    /// Text colour of the row the player saved this session.
+    /// </summary>
+    public Color highlightColor = new Color(1f, 0.85f, 0.2f, 1f);
+    /// <summary>
+    /// Row of the entry saved this session, or -1 when nothing was saved. Set only by
+    /// SavePlayerRecord.
+    /// </summary>
+    private int highlightPlace = -1;
+    /// <summary>
+    /// Whether the saved entry went into the Hard table; any difficulty other than 0 uses it.
+    /// </summary>
+    private bool highlightHard;
+    private List<Color> namesColor = new List<Color>();  //Исходные цвета имен в таблице
+    private List<Color> pointsColor = new List<Color>(); //Исходные цвета счета в таблице
     public List<Image> difButtons;                      //кнопки сложностей
 
     public Text EndScore;                               //UI для окна конца
@@ -72,6 +88,7 @@
         // ChangeControl.
         PlayerPrefs.SetInt("ControlType", 3);
         sessionRecord = false;                           //Обнуление переменной
+        highlightPlace = -1;                             //Нет выделенного рекорда
         LoadRecord();                                   //Загрузка рекорда
 
         helpTextObj.SetActive(true);                     //Включение подсказки
@@ -316,6 +333,11 @@
 
         SaveRecord();                                               //Сохранение рекорда
         newRecordUI.SetActive(false);                               //Выключение UI
+
+        // Remembers the saved row and its table, so the row stays marked while the player
+        // switches between the normal and Hard tables.
+        highlightPlace = recordPlace;
+        highlightHard = PlayerPrefs.GetInt("GameDif", 0) != 0;
         
         LoadRecordTable();                                          //Загрузка таблицы
     }
@@ -334,12 +356,45 @@
     public void LoadRecordTable()                                       //Загрузка таблицы в UI
     {
         recordUI.SetActive(true);
+        RememberTableColors();
+        bool hardShown = PlayerPrefs.GetInt("GameDif", 0) != 0;        //Какая таблица показывается
         for (int i = 0; i < 10; i++)
         {
-            // Needs ten Text entries in each list; items beyond the tenth are never displayed.
+            // Needs ten Text entries in each list, which also sets the size of the colour lists;
+            // items beyond the tenth are never displayed.
             recordsName[i].text = recordName[i];
             recordsPoints[i].text = recordScore[i].ToString();
+
+            // Only the row saved this session, and only in its own table, is highlighted; every
+            // other row gets back the colour it had in the scene.
+            if (i == highlightPlace && hardShown == highlightHard)
+            {
+                recordsName[i].color = highlightColor;
+                recordsPoints[i].color = highlightColor;
+            }
+            else
+            {
+                recordsName[i].color = namesColor[i];
+                recordsPoints[i].color = pointsColor[i];
+            }
         }    
+    }
+
+    private void RememberTableColors()                                 //Запоминание исходных цветов таблицы
+    {
+        // Runs before any row is recoloured, so the first draw captures the colours set in the
+        // scene and later draws restore them.
+        if (namesColor.Count == 10 && pointsColor.Count == 10)
+        {
+            return;
+        }
+        namesColor.Clear();
+        pointsColor.Clear();
+        for (int i = 0; i < 10; i++)
+        {
+            namesColor.Add(recordsName[i].color);
+            pointsColor.Add(recordsPoints[i].color);
+        }
     }
 
     public void Restart()                                               // Перезапуск сцены
